The segment-versus-rectangle overload of GetIntersectionPoint runs the same edge-checking loop twice, once for the top and bottom edges and once for the left and right ones. Both loops also track a minimum distance that nothing ever reads. This makes a short routine hard to follow.

There is also a small bug. When no edge is hit, the method returns false but leaves `pt` holding whatever the last edge test produced. Its documentation promises `Point.Empty` instead.

The method should read simply, choose the same point as today whenever it returns true, and leave `pt` empty whenever it returns false.

The rectangle overload of GetIntersectionPoint checks the segment a–b against the four edges of `bounds`, two edges at a time. For the horizontal pair it builds `v1` (top) and `v2` (bottom). It puts them into a two-slot `vectors` array in an order that depends on whether `origin.Y > bounds.Bottom`. It then loops over the array, calling the segment overload for each edge. The vertical pair goes through the same motions, using `origin.X > bounds.Right` and `pt2`/`hit2` instead of `pt1`/`hit1`. After both passes, a three-way tail chooses between `pt1` and `pt2`.

The two loops are nearly identical. Each also keeps `distance` and `minDistance` up to date for no purpose. Neither value affects which point is kept: the loop simply overwrites `pt1` (or `pt2`) on every hit, so the edge checked last wins. The existing comment already admits this, saying `pt1` keeps the last hit and `minDistance` is not used afterwards. Dead bookkeeping that looks as if it chooses the nearest point is misleading, and it is duplicated.

The ordering is what actually carries the meaning. When the origin lies below the rectangle, the top edge goes first and the bottom edge second, so a segment crossing both keeps the bottom crossing, the one on the origin's side. Otherwise the order is reversed. The vertical pair works the same way, with the right edge checked second when `origin.X > bounds.Right`. So "last hit wins" is a real rule I have to keep exactly, not an accident I may tidy into a distance comparison.

The second weakness is the `out` parameter. The method sets `pt = Point.Empty` up front, but then passes `pt` itself as the `out` argument of every inner call. The segment overload writes a point into it even when it returns 0 for a crossing that lies off one of the segments. If nothing hits, the method returns false with `pt` holding whatever the last edge test wrote into it, which for a non-parallel edge is the rounded crossing. That contradicts its own doc comment, which says `pt` is set to `Point.Empty` when the method returns false.

I plan to pull the per-pair loop into one small private helper. It takes the segment, the two edges in checking order and an `out` point. It returns whether any edge was hit, and keeps the hit from the edge checked last. It uses its own local for the inner `out` argument, so the caller's `pt` is never touched as scratch space. The helper's summary states the last-hit rule and that callers put the edge facing the origin second. That replaces the comment which disappears along with the first loop.

In the method itself I keep the construction of `v1` and `v2` for both pairs, since those lines are clear already. The array setup and the loop each collapse into an if/else that calls the helper with the edges in one order or the other. Without the array, `vectors` goes, and so do `distance` and `minDistance`. `pt1`, `pt2`, `hit1` and `hit2` no longer need initialisers, because both branches of each if/else assign them through the helper. The compiler's definite-assignment check confirms this.

I considered keeping the array and making the loop generic over any number of edges. But only two edges are ever checked per pass, and passing them as two named parameters makes the order explicit at the call site. That order is the whole point. I also considered folding all four edges into one pass with a real nearest-point choice. That would change which point comes back in several cases, so it is out of scope for a simplification.

The tail also shrinks. When both pairs hit, the choice stays `MeasureDistance(origin, pt1) < MeasureDistance(origin, pt2) ? pt1 : pt2`, computed inline instead of through two temporaries. A tie therefore still goes to `pt2`. The two single-hit branches, `!hit1 && hit2` and `!hit2 && hit1`, merge into one `hit1 || hit2` branch that picks whichever point was found. That branch is only reached when exactly one of them is true, because the both-true case has already returned. The final `return false` now leaves `pt` as the `Point.Empty` assigned at the top, because nothing in between writes to it any more.

Here is one example where nothing changes. Take `bounds` with Left 100, Top 0, Right 150 and Bottom 100. The segment runs from (0,50) to (200,50), and the origin is (0,50). The top and bottom edges are parallel to the segment with different intercepts, so the segment overload returns -1 for both and neither pass records a hit. For the vertical pair, `origin.X` is not greater than 150, so the right edge goes first and then the left. The right edge gives (150,50) with both distances zero, so it returns 1. The left edge gives (100,50), also returning 1. Under the current loop `pt2` ends as (100,50), and the new helper returns that same last hit. Only `hit2` is true, so both versions return true with (100,50).

Here is an example where the `out` value differs. Keep the same rectangle and the origin (0,200), and use the segment from (0,200) to (10,210). The slope is 1 and the intercept 200. Since `origin.Y` is 200, which is greater than 100, the top edge is tried first. Its crossing is (-200,0), left of the segment, so the call returns 0. The bottom edge gives (-100,100), also 0. On the vertical pair the right edge gives (150,350) and the left edge (100,300), both off the segment, so both return 0. Today the method returns false with `pt` equal to (100,300). With the helper it returns false with `pt` equal to `Point.Empty`.

This is the only difference a caller could observe. The places in the program that call this overload use it as the condition of an if and read the point only inside the true branch, so they see no change. The other overloads, GetLineAngle and MeasureDistance, are not touched.

The segment overload is left alone. Its two distance blocks are also repetitive, but they sit in a different method and serve a different purpose, and I would rather keep this change to one routine.

A test should pin down several cases against a fixed rectangle:
- A segment crossing only the vertical pair returns the crossing on the side facing the origin, as in the first example.
- A segment crossing both a horizontal and a vertical edge returns whichever of the two points is nearer the origin, with `pt2` winning on an exact tie.
- A segment that passes through the rectangle top to bottom, with the origin below it, yields the bottom crossing. With the origin above, it yields the top crossing.
- A segment that misses every edge returns false with `pt` equal to `Point.Empty`.

@@ -165,6 +165,28 @@
     }
 
     /// <summary>
+    /// <para>Checks a segment against two edges in the given order and keeps the hit
+    /// from the edge checked last, so callers pass the edge facing the origin second.</para>
+    /// </summary>
+    /// <param name="hit">
+    /// <para>When this method returns true, contains the last intersection found; otherwise set to
+    /// <see cref="Point.Empty"/>.</para>
+    /// </param>
+    private static bool GetLastEdgeHit(Point a, Point b, Vector first, Vector second,
+      out Point hit) {
+      hit = Point.Empty;
+      bool found = false;
+      foreach(Vector edge in new Vector[] { first, second }) {
+        Point pt;
+        if(GetIntersectionPoint(a, b, edge.Start, edge.End, out pt) == 1) {
+          hit = pt;
+          found = true;
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
     /// <para>Gets an intersection point between a segment and a rectangle,
     /// if one exists, using the given origin point to choose between the 
     /// horizontal and vertical edge intersections.</para>
@@ -191,10 +213,8 @@
     internal static bool GetIntersectionPoint(Point a, Point b, Point origin,
       Rectangle bounds, out Point pt) {
       pt = Point.Empty;
-      Point pt1 = Point.Empty;
-      Point pt2 = Point.Empty;
-      bool hit1 = false, hit2 = false;
-      Vector[] vectors = new Vector[2];
+      Point pt1, pt2;
+      bool hit1, hit2;
       Vector v1 = new Vector(
         new Point(bounds.Left, bounds.Top),
         new Point(bounds.Right, bounds.Top)
@@ -203,28 +223,10 @@
         new Point(bounds.Left, bounds.Bottom),
         new Point(bounds.Right, bounds.Bottom)
       );
-      if(origin.Y > bounds.Bottom) {
-        vectors[0] = v1;
-        vectors[1] = v2;
-      }
-      else {
-        vectors[0] = v2;
-        vectors[1] = v1;
-      }
-      double distance;
-      double minDistance = double.MaxValue;
-      for(int i = 0; i < vectors.Length; i++) {
-        if(GetIntersectionPoint(a, b, vectors[i].Start, vectors[i].End,
-          out pt) == 1) {
-          // pt1 keeps the last hit of the loop, not the nearest one; minDistance is not used
-          // afterwards.
-          pt1 = pt;
-          hit1 = true;
-          distance = MeasureDistance(origin, pt1);
-          if(distance < minDistance)
-            minDistance = distance;
-        }
-      }
+      if(origin.Y > bounds.Bottom)
+        hit1 = GetLastEdgeHit(a, b, v1, v2, out pt1);
+      else
+        hit1 = GetLastEdgeHit(a, b, v2, v1, out pt1);
       v1 = new Vector(
           new Point(bounds.Left, bounds.Top),
           new Point(bounds.Left, bounds.Bottom)
@@ -233,37 +235,16 @@
         new Point(bounds.Right, bounds.Top),
         new Point(bounds.Right, bounds.Bottom)
       );
-      if(origin.X > bounds.Right) {
-        vectors[0] = v1;
-        vectors[1] = v2;
-      }
-      else {
-        vectors[0] = v2;
-        vectors[1] = v1;
-      }
-      minDistance = double.MaxValue;
-      for(int i = 0; i < vectors.Length; i++) {
-        if(GetIntersectionPoint(a, b, vectors[i].Start, vectors[i].End,
-          out pt) == 1) {
-          pt2 = pt;
-          hit2 = true;
-          distance = MeasureDistance(origin, pt2);
-          if(distance < minDistance)
-            minDistance = distance;
-        }
-      }
+      if(origin.X > bounds.Right)
+        hit2 = GetLastEdgeHit(a, b, v1, v2, out pt2);
+      else
+        hit2 = GetLastEdgeHit(a, b, v2, v1, out pt2);
       if(hit1 && hit2) {
-        double distance1 = MeasureDistance(origin, pt1);
-        double distance2 = MeasureDistance(origin, pt2);
-        pt = distance1 < distance2 ? pt1 : pt2;
+        pt = MeasureDistance(origin, pt1) < MeasureDistance(origin, pt2) ? pt1 : pt2;
         return true;
       }
-      if(!hit1 && hit2) {
-        pt = pt2;
-        return true;
-      }
-      if(!hit2 && hit1) {
-        pt = pt1;
+      if(hit1 || hit2) {
+        pt = hit1 ? pt1 : pt2;
         return true;
       }
       return false;
